The check that decides whether the gun's holder earns point-party points is one long condition mixing "and" and "or" with uneven brackets, so it is easy to misread or break. Make the holder rule plain to read, with exactly the same characters rewarded at the same times.

UpdatePoints decides who gets points with a single three-line condition inside the cooldown check. The Both option passes outright, the Baby comparison is wrapped in parentheses, and the Daddy comparison is not. The result is correct only because && binds tighter than ||, so a reader has to stop and work out the precedence. characterToEffect is also compared three times, although the question is really one choice on its value.

I want that choice stated as a switch over characterToEffect in a small private method, with UpdatePoints just asking whether the holder earns points. Adding the missing parentheses would cure the unevenness but leave the repeated comparisons and the rule tangled up with the timing. Casting one enum to the other would be shorter, but it would rest on how their numeric values line up, which I would have to check and which could shift later. Naming each case avoids that dependency.

Some details must survive. Today Both short-circuits before myCharacter.characterType is read, so the Both case has to return true without touching the holder. Any option value other than the three named ones fails all comparisons now, so the default case returns false. nextPointTime must still advance when the type does not match, so that assignment stays outside the award check. UpdatePoints keeps its public signature, since WindowCleaner calls it from its own code. The comment explaining the matching rule belongs with the rule, so it moves there.

With characterToEffect set to Baby and a Daddy holder, the present condition evaluates to false, and the Baby case also returns false: no points, but the cooldown restarts. With Daddy and a Daddy holder, both forms give true and ScorePointPartyPoints is called with the same arguments. A test should pin down all three options against both holder types, plus the cooldown advancing after a mismatch.

@@ -164,10 +164,7 @@
         {
             if (Time.time > nextPointTime)
             {
-                // Both matches any holder; Baby or Daddy matches only a holder of that type.
-                if (characterToEffect == CharacterTypeOption.Both || 
-                    (characterToEffect == CharacterTypeOption.Baby && myCharacter.characterType == CharacterType.Baby) || 
-                    characterToEffect == CharacterTypeOption.Daddy && myCharacter.characterType == CharacterType.Daddy)
+                if (HolderEarnsPoints())
                 {
                     GameMode.ScorePointPartyPoints(myCharacter, shootPoints, pointMessage);
                 }
@@ -178,5 +175,21 @@
             }
         }
 
+        // Both matches any holder; Baby or Daddy matches only a holder of that type.
+        private bool HolderEarnsPoints()
+        {
+            switch (characterToEffect)
+            {
+                case CharacterTypeOption.Both:
+                    return true;
+                case CharacterTypeOption.Baby:
+                    return myCharacter.characterType == CharacterType.Baby;
+                case CharacterTypeOption.Daddy:
+                    return myCharacter.characterType == CharacterType.Daddy;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
